When a test helper in the play harness fails, the failure says almost nothing about why. Flying that never reaches the Game scene ends in a bare "expected True". A missing label makes Text throw a NullReferenceException. An empty pool makes Place fail with "Sequence contains no matching element". Rocket and Ahead crash the same way when there is no plane. Each of these failures should say what the game is showing at that moment: the active scene, the player, the open window, the active objects, what is left in the pools, and any engine errors. That way a red test can be read without rerunning it.

The harness wraps a simulated game for the flight, menu, options, services and multiplayer tests. Most of its helpers assume that the thing they look for is there. Obj returns the first matching scene object, or null. Text then calls GetComponent<Text>() on that result, so a mistyped or not-yet-spawned label such as "TextDeadScore" or "TextInfo" ends in a NullReferenceException. That exception points into the helper rather than at the game. Place uses First over the scene objects, so a pool with no inactive root object of that tag throws the generic LINQ "Sequence contains no matching element". Rocket reads Player, calls GetComponent<InstRocket_v1>() and then Last. Any of those three steps can blow up with nothing said about the scene. Fly asserts on Until with no message at all, and Until gives up after ten seconds of real time.

The cause is the same in every spot. The helpers can answer "where is it" but never "what is there instead". The tests run on a simulated clock with network threads behind them, so a timing-dependent failure may not repeat. The useful information is exactly what the scene held when the helper gave up. So the answer is one shared description of the game state, attached to every failure the helpers raise.

I want one public method, Describe, that returns a few labelled lines. The first gives the active scene name. The next gives the player's name and position, or "none". Then comes the InfoWindow text, or "closed", or "open" when the window is up but its text object is missing. After that come the active objects in the same Parent/Name form that Obj accepts, then the free pooled objects counted per tag, then Engine.exceptions or "none". The pool line matters for Place. It selects objects that are inactive, at the root and tagged, which is the same predicate Place uses, minus the tag match. When Place fails for "Coin", the message shows right away whether Coin is absent or simply used up. Describe is public because a test with its own assertion may want to append it too.

Describe must not build its window line through Window. Window calls Text("TextWindow"), and Text is about to fail through Describe. If TextWindow were ever missing while InfoWindow is shown, that path would recurse. So Describe reads the window itself: it checks Shown("InfoWindow") and then looks up Obj("TextWindow") and its Text component by hand, each of which may be null. Player is read once into a local, because it calls GameObject.FindWithTag.

The Parent/Name formatting already exists inline in Obj's FindAll predicate. I pull it into a small PathOf, which gives a root object's bare name and otherwise "parent/name". Obj's predicate becomes g.name == path || PathOf(g) == path. This matches exactly what it did before. For a root object PathOf is its name, and that case is already covered by the first test. For a child it is the old concatenation. Obj keeps returning null for a miss, because Shown depends on that, and tests such as Assert.False(Play.Shown("PanelDopLife")) rely on it.

For Text I add a private Need that calls Obj and fails when the result is null. Its message lists up to ten scene objects whose path contains the last segment of the requested path, ignoring case, followed by Describe. A request for "TextDeadscore" then shows "PanelDead/TextDeadScore" next to it, which is usually the whole story. Text then checks that the object actually carries a Text component and says so by path if not. On the success path Text still returns the same string. Calls like Play.Text("TextDeadScore") returning "0" and Play.Text("TextInfo") matching Line(27) are unaffected.

I considered a non-bool variant of Until that asserts on its own. Callers already write Assert.True(Play.Until(...)) in several places, and Until has to keep its bool result. So I leave it alone and put the message in Fly, the one place where the harness itself asserts on Until. Fly keeps the result in a local and builds the description only when it is false. A successful Fly pays nothing extra.

Place switches from First to FirstOrDefault and fails with the tag, the target point and the description when nothing is free. Rocket and Ahead both go through a small Flying helper that returns Player or fails naming the current scene. Rocket also checks that the plane has an InstRocket_v1 before calling InstRockerMethod. It then uses LastOrDefault for the rocket near the point and fails with that point if none came up. Play.Rocket(Beside(9)) still returns the same object when things work. Ahead(1.5f) still returns the position plus up times the distance.

AssertWindow gets one extra check before its Assert.Equal: the InfoWindow must be shown. Today a closed window produces an equality failure between the expected line and null. That is correct but says nothing of which panel is up instead. The new check fails in exactly the case where the old Equal would fail against null, and its message carries the expected text plus Describe. When the window is open, the same Assert.Equal runs as before, so no check gets looser.

An example helps. Take Play.Text("TextScore") in the Menu scene, where no such object exists. Today Obj returns null and .GetComponent throws a NullReferenceException from inside Text. Under the new lines Need fails with "No scene object TextScore; like it: " followed by any paths containing "TextScore", or "none". The next lines read "Scene: Menu", "Player: none", "Window: closed", the active objects, the pools and "Errors: none".

A second example is Place("Coin", at) after every pooled coin has been activated. Today it throws InvalidOperationException from First. Now it says "No free pooled Coin to place at (x, y)." and the pool line lacks a Coin entry, just as it would if no coin pool had ever been created.

The edge cases are modest. A tag that is null or empty in the stubs must not break the pool grouping, so I skip it along with "Untagged". Vector2 and the exceptions are turned into text by plain concatenation and string.Join. Assert.True(false, message) is the xunit form already in use through Assert.True with a message. One thing does change for callers: a failing helper now throws an xunit assertion exception instead of a NullReferenceException or InvalidOperationException. Window can also surface that assertion when the window is up but its text is missing. Nothing relies on those exception types on the passing path. Play.Window still returns null for a closed window, so Assert.Null(Play.Window) behaves as before.

A test worth pinning down would call Play.Text on a name that does not exist and assert that the thrown message contains "Scene: Menu". A second would drain a pool and check that Place's message names the tag. These sit in the test classes, not in the harness.

@@ -91,8 +91,7 @@
     /// <summary>The scene object by name or Parent/Name, active ones first.</summary>
     public static GameObject Obj(string path)
     {
-        List<GameObject> found = Engine.SceneObjects().FindAll(g => g.name == path
-            || g.transform.parent != null && g.transform.parent.name + "/" + g.name == path);
+        List<GameObject> found = Engine.SceneObjects().FindAll(g => g.name == path || PathOf(g) == path);
         return found.FirstOrDefault(g => g.activeInHierarchy) ?? found.FirstOrDefault();
     }
 
@@ -102,7 +101,34 @@
         return g != null && g.activeInHierarchy;
     }
 
-    public static string Text(string path) => Obj(path).GetComponent<Text>().text;
+    /// <summary>Parent/Name of a scene object, or its name alone at the root, as Obj takes it.</summary>
+    static string PathOf(GameObject g)
+    {
+        return g.transform.parent == null ? g.name : g.transform.parent.name + "/" + g.name;
+    }
+
+    /// <summary>The scene object as Obj finds it, failing with the objects of a like name when there is none.</summary>
+    static GameObject Need(string path)
+    {
+        GameObject g = Obj(path);
+        if (g == null)
+        {
+            string name = path.Substring(path.LastIndexOf('/') + 1);
+            string[] near = Engine.SceneObjects().Select(PathOf)
+                .Where(p => p.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0).Distinct().Take(10).ToArray();
+            Assert.True(false, "No scene object " + path + "; like it: "
+                + (near.Length == 0 ? "none" : string.Join(", ", near)) + "\n" + Describe());
+        }
+        return g;
+    }
+
+    public static string Text(string path)
+    {
+        GameObject g = Need(path);
+        Text text = g.GetComponent<Text>();
+        Assert.True(text != null, PathOf(g) + " has no Text.\n" + Describe());
+        return text.text;
+    }
 
     public static string Line(int id) => LocalizationText.allText.ReturnText(id);
 
@@ -111,23 +137,48 @@
 
     public static void AssertWindow(int id, string extra = "")
     {
+        Assert.True(Shown("InfoWindow"), "InfoWindow is closed, expected: " + Line(id) + extra + "\n" + Describe());
         Assert.Equal(Line(id) + extra, Window);
     }
 
     public static void NoErrors() { Assert.True(Engine.exceptions.Count == 0, string.Join("\n", Engine.exceptions)); }
+
+    /// <summary>What the game is showing, for failure messages: scene, player, window, active objects, free pooled ones and errors.</summary>
+    public static string Describe()
+    {
+        List<GameObject> all = Engine.SceneObjects();
+        GameObject player = Player;
+        bool open = Shown("InfoWindow");
+        GameObject textWindow = open ? Obj("TextWindow") : null;
+        Text window = textWindow != null ? textWindow.GetComponent<Text>() : null;
+        string[] lines =
+        {
+            "Scene: " + Scene,
+            "Player: " + (player == null ? "none" : player.name + " at " + (Vector2)player.transform.position),
+            "Window: " + (!open ? "closed" : window == null ? "open" : window.text),
+            "Active: " + string.Join(", ", all.Where(g => g.activeInHierarchy).Select(PathOf)),
+            "Free pooled: " + string.Join(", ", all
+                .Where(g => !g.activeSelf && g.transform.parent == null && !string.IsNullOrEmpty(g.tag) && g.tag != "Untagged")
+                .GroupBy(g => g.tag).Select(t => t.Key + " " + t.Count())),
+            "Errors: " + (Engine.exceptions.Count == 0 ? "none" : string.Join("\n", Engine.exceptions)),
+        };
+        return string.Join("\n", lines);
+    }
 
     /// <summary>Plays the chosen plane from the menu: Play, and the Game scene is up.</summary>
     public static void Fly()
     {
         Commands.Execute("click ButtonPlay");
-        Assert.True(Until(() => Scene == "Game" && Player != null));
+        bool flown = Until(() => Scene == "Game" && Player != null);
+        Assert.True(flown, flown ? null : "Play did not reach the Game scene with a player.\n" + Describe());
         Engine.Run(0.1f);
     }
 
     /// <summary>Activates a pooled scene object of that tag at a point, as its spawner would.</summary>
     public static GameObject Place(string tag, Vector2 at)
     {
-        GameObject g = Engine.SceneObjects().First(o => o.tag == tag && !o.activeSelf && o.transform.parent == null);
+        GameObject g = Engine.SceneObjects().FirstOrDefault(o => o.tag == tag && !o.activeSelf && o.transform.parent == null);
+        if (g == null) Assert.True(false, "No free pooled " + tag + " to place at " + at + ".\n" + Describe());
         g.transform.position = at;
         g.SetActive(true);
         return g;
@@ -135,13 +186,26 @@
 
     public static GameObject Rocket(Vector2 at)
     {
-        Player.GetComponent<InstRocket_v1>().InstRockerMethod(at.x, at.y, 0);
-        return Engine.SceneObjects().Last(o => o.tag == "Rocket" && o.activeSelf && Vector2.Distance(o.transform.position, at) < 1e-4f);
+        GameObject player = Flying();
+        InstRocket_v1 launcher = player.GetComponent<InstRocket_v1>();
+        Assert.True(launcher != null, player.name + " has no InstRocket_v1.\n" + Describe());
+        launcher.InstRockerMethod(at.x, at.y, 0);
+        GameObject rocket = Engine.SceneObjects().LastOrDefault(o => o.tag == "Rocket" && o.activeSelf && Vector2.Distance(o.transform.position, at) < 1e-4f);
+        if (rocket == null) Assert.True(false, "No active Rocket came up at " + at + ".\n" + Describe());
+        return rocket;
+    }
+
+    /// <summary>The player's plane, failing with what is shown when there is none.</summary>
+    static GameObject Flying()
+    {
+        GameObject player = Player;
+        if (player == null) Assert.True(false, "No Player in " + Scene + ".\n" + Describe());
+        return player;
     }
 
     public static Vector2 Ahead(float distance)
     {
-        Transform t = Player.transform;
+        Transform t = Flying().transform;
         return (Vector2)t.position + (Vector2)t.up * distance;
     }
 
